The jump counter over each player only works for counts between 0 and 5. It always starts at 5. Its color comes from a fixed six-entry table, so any count above 5 or below 0 throws an index error when the counter updates.

We want to try modes and characters with a different number of jumps. The counter should be able to start at any count and be colored against any maximum: red when empty, green when full, with smooth steps between. Two-digit counts should not spill across the sprite. Every counter that exists today must look exactly as it does now.

Right now `SpawnJumpCountsUI` builds the counter text object and writes the literal `5` as its text. It never sets a color, so the digit keeps whatever color the origami material gives it until the first update. `UpdateJumpUI` then writes the new value and sets the color from `jumpUIColor[val]`. That array has six entries, red, red, orange, yellow, green, green, and its summary says valid values run from 0 to 5. The whole counter assumes five jumps. Any caller with a larger budget gets an `IndexOutOfRangeException` from `UpdateJumpUI`. So does a counter that goes negative. A caller with a smaller budget never sees the counter turn green at full.

The need is a counter that starts at any count and is colored by how much of its own maximum is left. The current code is a direct lookup from count to color. The cause of the limit is that the count itself is the table index. A count only stands for "how full" when the maximum is five.

I keep `jumpUIColor` as it is and treat its six entries as evenly spaced color stops from empty to full. A count is placed along those stops by the fraction of its maximum that remains, and I blend between the two nearest stops. When the maximum is 5, each count lands exactly on one stop, so the colors are identical to today's. I do the placement in integers so the default case has no float rounding. I clamp the count to 0..max and multiply by the number of gaps, which is five. Integer division by the maximum gives the lower stop, and the remainder over the maximum gives the blend factor. With max 5 and count 2 that is 10 / 5 = 2, remainder 0, so exactly orange. Doing it in floats would give 0.6f × 5 = 3.0000001 for a count of 3. That drifts a hair toward green for no reason.

Two alternatives are suggested by the code. The first is to lengthen the table, but any fixed length caps the maximum again. The second is a straight red-to-green lerp, but that loses the orange and yellow steps the table defines and would change how existing counters look. Blending along the existing stops avoids both problems.

The counter also has to know its maximum when `UpdateJumpUI(ui, val)` is called. That signature is used from the jump logic and must keep working. I therefore remember each counter's maximum in a `Dictionary<GameObject, int>` keyed by its text object. This needs `System.Collections.Generic`. A counter with no entry falls back to a new public `DefaultJumpCount` of 5, so anything that bypasses the new spawn path still behaves as before.

I add two overloads. One is `SpawnJumpCountsUI(idx, pos, startCount, maxCount)`, and the old two-argument version forwards to it with 5 and 5. The other is `UpdateJumpUI(ui, val, maxCount)`, which records the maximum it is given. The two-argument update looks up the stored maximum. The color math itself is exposed as `GetJumpUIColor(val, maxCount)` so menus or previews can match the counter's colors without a text object.

A maximum below 1 would divide by zero. It would also make "full" meaningless, so I raise it to 1 wherever a maximum is stored or used. Counts outside 0..max are still printed as given, because the text should never lie about the value. Only the color is clamped, so a count above the maximum shows green and a negative count shows red.

Longer counts need room. A two-character text such as `10` or `-1` at the current size would spread over the sprite. I shrink `TextMesh.characterSize` instead of `localScale`, for two reasons. First, `CheckJumpTextDir` mirrors the text by flipping the sign of its x scale. Second, the spawn multiplies the scale by 5.6, and touching the scale would tangle with both. Each character beyond the first adds half to the divisor. One character gives a size of 1, which is the TextMesh default the counter uses today. Two characters give about 0.67, and three give 0.5. The text still grows with its length, just more slowly.

Keeping the initial look unchanged matters to me. So the spawn path sets only the text and its size, not the color. The counter keeps the material color until its first update, exactly as it does now.

The dictionary holds text objects that `CleanJumpUIs` destroys, so `CleanJumpUIs` now also clears it. Counters can also vanish when a scene unloads without that call, which probably happens when arena modes hand off to menus. To stop dead entries piling up, the spawn rebuilds the dictionary from its live keys first. I rebuild rather than remove one by one. Unity's overridden equality makes destroyed objects compare equal to each other, and I would rather not rely on how the dictionary handles that.

The comment on `jumpUIColor` is now false, so I rewrite it to describe the stops and the fraction placement. I also keep the existing comment that the new entry is read back at `idx`. That requirement is unchanged: the list is still appended to and then indexed with `idx`. Hard difficulty still returns before anything is created, and the old overload reaches the same early return.

Here is one example. A counter spawned with the defaults and updated to 3 looks up max 5. It clamps 3, scales to 15, and gets stop 3 with remainder 0, which is yellow, the same as `jumpUIColor[3]` today. The text is "3" at character size 1.

A second example is a counter spawned with start and max of 10, then updated to 7. Today that update would throw. With the change, 7 scales to 35, giving lower stop 3 and remainder 5, so a blend of 5/10. The result sits halfway between yellow and green at about (0.5, 0.96, 0.008), and the text "7" is drawn at size 1. The spawn of that counter showed "10" at size 1 / 1.5, about 0.67. A later update to 12 prints "12" in full green, and an update to -1 prints "-1" in red, neither throwing.

A test should pin several things down. Every count from 0 to 5 with max 5 must return exactly the old table entries. Counts above the maximum must clamp to the last stop and counts below zero to the first. A maximum of 0 or below must not divide by zero. The two-argument update must use the maximum recorded at spawn, and `CleanJumpUIs` must empty the stored maxima. It is also worth checking that a mirrored counter, after `CheckJumpTextDir` flips it, keeps its negative x scale when a two-digit update changes its character size.

@@ -5,15 +5,41 @@
  * global settings, and mirror sprites by the sign of their z scale.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Utility : MonoBehaviour {
 
 	static float jumpTextZOffset = -0.5f;
 
 	/// <summary>
-	/// Indexed by the remaining jump count, so valid values run from 0 to 5.
+	/// Jump count a counter starts at, and counts as full, when no other maximum is given.
+	/// </summary>
+	public const int DefaultJumpCount = 5;
+
+	/// <summary>
+	/// Evenly spaced color stops from an empty jump counter to a full one. A count is placed along
+	/// these stops by the fraction of its maximum that remains, blending between the two nearest.
+	/// With a maximum of 5 every count lands exactly on one stop: 0 and 1 are red, 2 orange,
+	/// 3 yellow, 4 and 5 green.
 	/// </summary>
 	static Color[] jumpUIColor = new Color[] {Color.red, Color.red, new Color(1f, 0.7f, 0f), Color.yellow, Color.green, Color.green}; 
+
+	/// <summary>
+	/// Maximum jump count of each spawned counter, keyed by its text object. Counters missing from
+	/// here are treated as having DefaultJumpCount.
+	/// </summary>
+	static Dictionary<GameObject, int> jumpUIMax = new Dictionary<GameObject, int>();
+
+	/// <summary>
+	/// Character size of a one-character jump counter.
+	/// </summary>
+	static float jumpTextCharSize = 1f;
+
+	/// <summary>
+	/// Each character past the first divides the character size by a further 1 + this, so longer
+	/// counts grow more slowly than their length.
+	/// </summary>
+	static float jumpTextShrinkPerChar = 0.5f;
 	
 	public static void InitArena()
 	{
@@ -100,26 +126,65 @@
 			DestroyImmediate(Globals.jumpUIs[i]);
 		}
 		Globals.jumpUIs.Clear();
+		// The stored maxima belong to the destroyed counters.
+		jumpUIMax.Clear();
 	}
 
 	public static void SpawnJumpCountsUI(int idx, Vector3 pos)
+	{
+		// Counters spawned this way start full at the default count.
+		SpawnJumpCountsUI(idx, pos, DefaultJumpCount, DefaultJumpCount);
+	}
+
+	/// <summary>
+	/// Spawns a jump counter that shows startCount and is colored against maxCount from its first
+	/// update on. A maxCount below 1 is treated as 1. startCount is shown as given, even outside
+	/// 0 to maxCount.
+	/// </summary>
+	public static void SpawnJumpCountsUI(int idx, Vector3 pos, int startCount, int maxCount)
 	{
 		if(Globals.difficulty == Globals.DifficultyEnum.DIFFICULTY_HARD)
 			return;
+
+		PruneJumpUIMax();
 
 		// The new entry is then read back at idx, so idx must equal the list's count before this
 		// call.
 		Globals.jumpUIs.Add(
 			CreateTextObject(Resources.Load("Fonts/origami") as Font, Resources.Load("Fonts/origami_mat") as Material));
 		Globals.jumpUIs[idx].layer = LayerMask.NameToLayer("Player");
-		// Every jump counter starts at 5.
-		Globals.jumpUIs[idx].GetComponent<TextMesh>().text = 5 + "";
+		// Only the text is set here; the counter keeps the material's color until its first update.
+		SetJumpUIText(Globals.jumpUIs[idx], startCount);
 		Globals.jumpUIs[idx].GetComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
 		Globals.jumpUIs[idx].transform.localScale *= 5.6f;
+		jumpUIMax[Globals.jumpUIs[idx]] = Mathf.Max(1, maxCount);
 
 		// Reparent to player
 		Globals.jumpUIs[idx].transform.parent = Globals.players[idx].transform;
 		Globals.jumpUIs[idx].transform.localPosition = new Vector3(-0.3f, 0, jumpTextZOffset);
+	}
+
+	/// <summary>
+	/// Drops stored maxima whose counters were destroyed without CleanJumpUIs, such as on a scene
+	/// change. The dictionary is rebuilt because destroyed objects compare equal to each other.
+	/// </summary>
+	static void PruneJumpUIMax()
+	{
+		Dictionary<GameObject, int> live = new Dictionary<GameObject, int>();
+		foreach(KeyValuePair<GameObject, int> entry in jumpUIMax)
+		{
+			if(entry.Key != null)
+				live.Add(entry.Key, entry.Value);
+		}
+		jumpUIMax = live;
+	}
+
+	static void SetJumpUIText(GameObject ui, int val)
+	{
+		TextMesh tm = ui.GetComponent<TextMesh>();
+		tm.text = val + "";
+		// Shrinks the glyphs rather than the transform, so the mirroring in CheckJumpTextDir is kept.
+		tm.characterSize = jumpTextCharSize / (1f + jumpTextShrinkPerChar * (tm.text.Length - 1));
 	}
 
 	public static void CleanMeterUIs()
@@ -200,10 +265,45 @@
 	}
 
 
+	/// <summary>
+	/// Shows val on the counter, colored against the maximum it was spawned or last updated with,
+	/// or DefaultJumpCount if it has none.
+	/// </summary>
 	public static void UpdateJumpUI(GameObject ui, int val)
 	{
-		ui.GetComponent<TextMesh>().text = val + "";
-		ui.GetComponent<TextMesh>().renderer.material.color = jumpUIColor[val];
+		int maxCount;
+		if(!jumpUIMax.TryGetValue(ui, out maxCount))
+			maxCount = DefaultJumpCount;
+		UpdateJumpUI(ui, val, maxCount);
+	}
+
+	/// <summary>
+	/// Shows val on the counter, colored against maxCount, and keeps maxCount for later updates.
+	/// A maxCount below 1 is treated as 1.
+	/// </summary>
+	public static void UpdateJumpUI(GameObject ui, int val, int maxCount)
+	{
+		maxCount = Mathf.Max(1, maxCount);
+		jumpUIMax[ui] = maxCount;
+		SetJumpUIText(ui, val);
+		ui.GetComponent<TextMesh>().renderer.material.color = GetJumpUIColor(val, maxCount);
+	}
+
+	/// <summary>
+	/// Color for val jumps left out of maxCount. val is clamped to 0 to maxCount, so counts below
+	/// zero are red and counts above the maximum are green. A maxCount below 1 is treated as 1.
+	/// </summary>
+	public static Color GetJumpUIColor(int val, int maxCount)
+	{
+		if(maxCount < 1)
+			maxCount = 1;
+		int last = jumpUIColor.Length - 1;
+		// Integer placement keeps counts that fall on a stop exact, e.g. every count out of 5.
+		int scaled = Mathf.Clamp(val, 0, maxCount) * last;
+		int lower = scaled / maxCount;
+		int upper = Mathf.Min(lower + 1, last);
+		float t = (float)(scaled % maxCount) / maxCount;
+		return Color.Lerp(jumpUIColor[lower], jumpUIColor[upper], t);
 	}
 
 	public static float GetMenuHorizontalAxis(string axis, ref bool stubbed)
